The firmware update view does not know whether an update is in progress. Cancel stays enabled when nothing is running, and Run stays enabled while an update is already being written, so a second update can be started on top of the first. If the update fails, the displayed firmware version is never refreshed. The view model should report whether a run is in progress and enable Cancel only during a run. It should disable Run during a run, and refresh the firmware version however the run ends.

Today the view model exposes two commands, and neither has any notion of state. `CancelCommand` is a Prism `DelegateCommand` built from an action alone, so it can always execute, and pressing it when nothing runs still calls `Feature.Cancel()`. `RunCommand` is an MvvmHelpers `AsyncCommand` built without a can-execute predicate. After the prompt returns a non-null result it awaits `Feature.Run()` and then raises `Firmware`. Nothing stops a user from pressing Run again while that await is still pending. A bound view also has no property it can use to show progress or to grey out controls.

Firmware updates are long and should not overlap, so the missing state is the main gap in this class. The lack of state also causes a second problem. `RaisePropertyChanged(nameof(Firmware))` sits after the await. If `Feature.Run()` throws, the firmware string is never re-read, even though a partial write may already have changed `Device.Firmware`.

I will add an `IsRunning` property with a private setter, backed by a field. The setter raises its own change notification and then calls `RaiseCanExecuteChanged` on both commands, so any binding re-queries the commands whenever the state flips. Cancel gets the predicate `() => IsRunning`. Run gets `canExecute: _ => !IsRunning`, the object-taking predicate that the MvvmHelpers `AsyncCommand` constructor accepts. To call `RaiseCanExecuteChanged` on the Prism command I need the concrete type. I therefore keep it in a private readonly `DelegateCommand` field and turn `CancelCommand` into an expression-bodied `ICommand` property returning that field. Its public type stays `ICommand`, so the container view model, the UI tests and any XAML binding keep working unchanged. `RunCommand` already has the `IAsyncCommand` interface type, which carries `RaiseCanExecuteChanged`, so it needs no field.

One alternative is to lean on `Feature.Status` and decide "running" from a status code, as `FirmwareNoUpdate` does. That would tie the view model to status values I only see one of, `FeatureStatusCodes.FirmwareNoUpdate`. It is also not certain the feature publishes a running status at all. The only fact this class knows for sure is when it called `Run()` and when that task completed, so I track that directly. I also considered making Run depend on `FirmwareNoUpdate`. That would change when the warning prompt can be reached, which this task does not ask for, so I leave it alone.

`IsRunning` becomes true just before `await Feature.Run()` and false in a `finally` block. The `Firmware` notification moves into the same `finally`. A success, a failure or a cancel that surfaces as an exception therefore all leave the command state consistent and re-read the firmware string. Exceptions still propagate out of the lambda exactly as before. The declined-prompt path returns before `IsRunning` is touched, so nothing changes there. The existing comment about re-reading the firmware string stays true, because it now applies to every ending of the run.

Order of construction matters. The setter touches both `cancelCommand` and `RunCommand`, but it is only invoked from inside the run lambda, and that can only execute after the constructor has assigned both. The setter also returns early when the value does not change, which avoids redundant notifications.

Two examples. First, the user answers the prompt and the update is still running. Today `CancelCommand.CanExecute(null)` and `RunCommand.CanExecute(null)` both return true. With the change they return true and false respectively, and `IsRunning` is true. Second, `Feature.Run()` throws. Today no `Firmware` notification is raised after it, and Cancel remains enabled forever. With the change `IsRunning` goes back to false, `Firmware` is raised, Cancel reports false and Run reports true again.

A test should run the command against a feature whose `Run()` returns a task it controls. It should assert that `IsRunning` is true and that the two `CanExecute` results are flipped while that task is pending. It should then complete the task, or fault it, and assert that `IsRunning` is false, that `Firmware` change notification fired and that the command states are back to their idle values. A declined prompt should leave `IsRunning` false with no notifications. The cancel action should still reach `Feature.Cancel()` when executed during a run.

@@ -17,6 +17,10 @@
 {
     public class FirmwareUpdateViewModel : FeatureViewModel<IFirmwareUpdate, FirmwareUpdateViewModel>
     {
+        private readonly DelegateCommand cancelCommand;
+
+        private bool isRunning;
+
         public string Firmware => Device.Firmware;
 
         /// <summary>
@@ -25,19 +29,40 @@
         /// </summary>
         public bool FirmwareNoUpdate => Feature.Status == null || Feature.Status.Equals(FeatureStatusCodes.FirmwareNoUpdate);
 
-        public ICommand CancelCommand { get; }
+        /// <summary>
+        /// True from the moment the feature's run is started until it has finished, whether it
+        /// succeeded, failed or was cancelled.
+        /// </summary>
+        public bool IsRunning
+        {
+            get => isRunning;
+            private set
+            {
+                if (isRunning == value)
+                {
+                    return;
+                }
+                isRunning = value;
+                RaisePropertyChanged(nameof(IsRunning));
+                cancelCommand.RaiseCanExecuteChanged();
+                RunCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public ICommand CancelCommand => cancelCommand;
 
         public MvvmHelpers.Interfaces.IAsyncCommand RunCommand { get; }
 
         public FirmwareUpdateViewModel(IDevice device, IFirmwareUpdate feature, IPrompt<IFirmwareUpdate> warningPrompt, ILogger<FirmwareUpdateViewModel> logger, IFeatureViewModelFactory<IFirmwareUpdate, FirmwareUpdateViewModel> featureViewModelFactory)
             : base(device, feature, featureViewModelFactory)
         {
-            CancelCommand = new DelegateCommand(
+            cancelCommand = new DelegateCommand(
                 () =>
                 {
                     logger.LogDebug("Cancel requested");
                     Feature.Cancel();
-                });
+                },
+                () => IsRunning);
 
             RunCommand = new AsyncCommand(
                 async () =>
@@ -52,11 +77,20 @@
                     }
 
                     logger.LogDebug("Running feature");
-                    await Feature.Run();
-                    // The device's firmware string can change after the run, so the binding is
-                    // told to read it again.
-                    RaisePropertyChanged(nameof(Firmware));
-                });
+                    IsRunning = true;
+                    try
+                    {
+                        await Feature.Run();
+                    }
+                    finally
+                    {
+                        IsRunning = false;
+                        // The device's firmware string can change after the run, so the binding is
+                        // told to read it again.
+                        RaisePropertyChanged(nameof(Firmware));
+                    }
+                },
+                canExecute: _ => !IsRunning);
 
             // FirmwareNoUpdate is computed from Feature.Status, so it is only raised again when
             // the Status property changes.
